Drag-move on the radial menu button is too brittle. The slightest hand tremor during a press moves the button and swallows the click. A button placed by Canvas.Right or Canvas.Bottom jumps to the opposite edge, the limits are wrong when the parent is offset or smaller than the button, and an interrupted drag cannot be undone.

Small movements should still count as a click. Dragging should start from where the button really sits and stay inside the parent's own area. Escape or lost mouse capture should restore the old position without a click. Turning drag-move off mid-drag should release the button where it is.

The drag code treats the first DragDelta as proof of a drag. HandleThumbDragDelta sets _DragStarted to false before it looks at how far the pointer has gone, and the comment on the field says that only a press and release without movement turns into a click. A Thumb raises DragDelta for any change of pointer position, so one unit of tremor is enough to lose the click. For a button whose main job is being clicked, that is the worst of the problems here.

Take a button at Canvas.Left 100 and a press during which the pointer slips one unit to the right. Under the present lines the flag is cleared, newX becomes 101, and the release does nothing. What I want is for the button to stay at 100 and the release to click. Windows already has a figure for this, exposed by SystemParameters as the minimum horizontal and vertical drag distances, so I use those rather than invent a constant.

Ignoring small deltas is safe because of how a Thumb measures. Its change values are relative to the point where the thumb was gripped. While the button stands still they hold the whole displacement since the press, so a slow drag still adds up to the threshold. Once it is passed, the first move applies the full distance and the grip point lands back under the pointer. From then on each delta is a step, as now, and the threshold must not be applied again. That calls for a second flag, _IsDragMoving, beside _DragStarted.

I keep the two flags apart on purpose. _DragStarted means that a release may still be a click, and according to its comment mouse leave clears it too. If I inferred that the button is moving from _DragStarted being false, a mouse leave would switch the threshold off. With a separate flag, that press merely stops being a click candidate.

The limits are the next fault. The code takes the parent's layout slot and compares against parentSlot.Right and parentSlot.Bottom. A layout slot is expressed in the coordinates of the parent's own parent, while Canvas.Left is measured from the canvas itself. With a slot that starts at 200 and is 400 wide, Right is 600, so a button 47 wide may go to 553. The canvas ends at 400, and the correct limit is 353. The two agree only when the slot starts at zero and the canvas fills it.

So the limits should come from ActualWidth and ActualHeight. There is one trap: a Canvas with no explicit size that is not stretched has an actual size of zero, because a Canvas asks for no room for its children. Dragging inside such a canvas works today through the slot, and a plain switch would pin the button at the origin. I therefore fall back to the slot's width or height when the actual one is zero. It is the extent and not the right or bottom edge, so the offset error does not creep back in.

The order of the comparisons matters as well. With a parent 30 high and a button 47 high, a newY of 5 is not below zero but is above 30 minus 47, so it becomes -17 and the button slides out over the top. Taking the minimum with the limit first and the maximum with zero last gives 0 for the same input. Both axes need the same arithmetic, so it belongs in one small helper.

The starting point is wrong for buttons anchored on the far side. An unset Canvas.Left reads as NaN and is treated as 0, even when Canvas.Right is what places the button. With Right 10 in a canvas 400 wide and a desired width of 47, the button sits at 343. Dragging it 5 to the left gives minus 5 today, clamped to 0, so it leaps across the canvas. Resolving the far anchor first gives 343 and then 338. I use DesiredSize for that conversion because Canvas places right-anchored children by their desired size, margin included. RenderSize stays in the limits, as it is now.

I considered TranslatePoint against the canvas instead, which needs no knowledge of anchors. It would mix margins and render transforms into a value that is then written to Canvas.Left, so a button with a margin would shift on every drag. Reading the attached properties the way Canvas reads them is more predictable. Left and Top win over Right and Bottom once set, so writing them during the drag needs nothing further.

Interrupted drags are not handled at all: SetupDragMove registers start, delta and mouse-up, but not completion. If capture is taken away, the pressed state set in HandleDragStarted can remain and the button stays wherever it was. DragCompleted carries a Canceled value for this case. I record the raw Canvas.Top and Canvas.Left at the start and write them back on a cancel. If they were NaN, NaN goes back, which Canvas accepts and which hands the position to Right or Bottom again.

The completion handler must not clear _DragStarted in the normal case. A Thumb raises DragCompleted while it processes the mouse-up, before the button's own handler for that mouse-up runs, and that handler probably relies on the flag to decide on the click. So only a cancelled drag clears the flag and the pressed state. Cancelling can also raise the event more than once, since releasing capture may itself trigger a cancel. The first pass resets _IsDragMoving, so a second pass restores nothing.

Escape needs a route to the button. A press on the Thumb does not necessarily give the button keyboard focus, and calling Focus would steal it from, say, a text box the user is typing in. Instead I listen for PreviewKeyDown on the root of the button's presentation source, only while a gesture is running, and call CancelDrag on the recorded Thumb. Restoring then goes through the same completion path as lost capture. The listener has to come off at the end of every gesture, so one method does the cleanup, and a new start calls it first.

Turning IsDragMoveEnabled off mid-drag needs care too, because the handlers that would finish the gesture are being removed. In that branch I drop the click candidate and the pressed state, but only when a Thumb is recorded, so an ordinary press is left alone. The position stays as it is, since nobody asked for a cancel. Deltas that arrive with no recorded start, for instance after switching the property back on during the same press, are ignored. Other parts of the program drive this button through FireClick, GoToCommonState and IsMenuOpen, and none of those signatures change.

Tests should pin the threshold from both sides, with a click below it and movement without a click at it. They should also cover an offset parent, a parent smaller than the button, an unsized canvas and a right-anchored button, plus a cancel that brings back both a set and an unset Canvas.Left. Raising the drag events from a Thumb inside the button covers most of this. Escape needs a real drag, because CancelDrag does nothing on a Thumb that is not dragging.

@@ -4,9 +4,10 @@
  * RadialMenu registers the button as that menu's center button, applies the menu's color theme and
  * binds non-UIElement content to the menu's icon template. IsMenuOpen is pushed into the menu's
  * ContextMenu.IsOpen value. With drag-move on, Thumb drag events raised inside the button move it
- * through Canvas.Top/Left, and a drag start followed by a mouse-up with no movement counts as a
- * click.
+ * through Canvas.Top/Left once the pointer has passed the system drag distance; a mouse-up before
+ * that counts as a click. Escape or lost mouse capture cancels the drag and restores the position.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -31,10 +32,31 @@
 		public static readonly DependencyProperty RadialMenuProperty;
 
         /// <summary>
-        /// Set when a Thumb drag starts and cleared by any drag movement, mouse leave or mouse-up,
-        /// so only a press and release without movement turns into a click.
+        /// Set when a Thumb drag starts and cleared once the button begins to move, on cancel, mouse
+        /// leave or mouse-up, so only a press and release without a real drag turns into a click.
         /// </summary>
         bool _DragStarted = false;
+
+        /// <summary>
+        /// Set once the pointer has passed the system drag distance and the button follows it.
+        /// </summary>
+        bool _IsDragMoving = false;
+
+        /// <summary>
+        /// The Thumb that raised the current drag; null when no drag is in progress.
+        /// </summary>
+        Thumb _DragThumb;
+
+        /// <summary>
+        /// Root element watched for the Escape key while a drag is in progress.
+        /// </summary>
+        UIElement _DragKeySource;
+
+        /// <summary>
+        /// Canvas.Top and Canvas.Left as they were when the drag started; NaN when unset.
+        /// </summary>
+        double _DragStartTop = double.NaN;
+        double _DragStartLeft = double.NaN;
 
         #endregion
 
@@ -121,6 +143,10 @@
             set { SetCurrentValue(ColorThemeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the button can be dragged around inside its Canvas parent. Movements shorter than the system
+        /// drag distance still count as a click, and pressing Escape during a drag puts the button back where it was.
+        /// </summary>
         public bool IsDragMoveEnabled
         {
             get { return (bool)GetValue(IsDragMoveEnabledProperty); }
@@ -218,55 +244,123 @@
 
 		void HandleDragStarted(object sender, DragStartedEventArgs e)
 		{
+			// Drops whatever an unfinished drag left behind.
+			EndDragMove();
+
+			_DragThumb = e.OriginalSource as Thumb;
+			_DragStartTop = Canvas.GetTop(this);
+			_DragStartLeft = Canvas.GetLeft(this);
+
+			// The button need not have the keyboard focus, so Escape is watched for at the root.
+			var source = PresentationSource.FromVisual(this);
+			_DragKeySource = source == null ? null : source.RootVisual as UIElement;
+			if (_DragKeySource != null)
+				_DragKeySource.PreviewKeyDown += HandleDragKeyDown;
+
 		    _DragStarted = true;
             IsPressed = true;
         }
 
 		/// <summary>
-		/// Any movement clears the flag, so a real drag never ends in a click.
+		/// Movements below the system drag distance are ignored; passing it clears the click flag, so
+		/// a real drag never ends in a click.
 		/// </summary>
 		void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
 		{
-			_DragStarted = false;
-
-			// get the parent's Layout Slot
+			if (_DragThumb == null)
+				return;
+
+			if (!_IsDragMoving)
+			{
+				// The Thumb has not moved yet, so the changes hold the whole distance since the press.
+				if (Math.Abs(e.HorizontalChange) < SystemParameters.MinimumHorizontalDragDistance &&
+					Math.Abs(e.VerticalChange) < SystemParameters.MinimumVerticalDragDistance)
+					return;
+				_IsDragMoving = true;
+				_DragStarted = false;
+			}
+
+			// the button is moved in the coordinates of its parent
 			var canvas = (FrameworkElement)VisualTreeHelper.GetParent(this);
 			if (canvas == null)
 				return;
 
-			// The new position is clamped to the parent's layout slot; with a slot Bottom of 300
-			// and a height of 47, newY is capped at 253.
+			// The new position is clamped to the parent's own size; with a height of 300 and a
+			// button height of 47, newY is capped at 253. A Canvas that is neither sized nor
+			// stretched has no size of its own, so the size of its layout slot is used instead.
 			Rect parentSlot = LayoutInformation.GetLayoutSlot(canvas);
-
-			// figure out where the top of the item should be according to the current drag
-			double y = Canvas.GetTop(this);
-			// An unset Canvas.Top reads as NaN and is treated as 0.
-			if (double.IsNaN(y))
-				y = 0d;
-			double newY = y + e.VerticalChange;
-
-			if (newY < 0)
-				newY = 0;
-			else if (newY > parentSlot.Bottom - RenderSize.Height)
-				newY = parentSlot.Bottom - RenderSize.Height;
-
-			var x = Canvas.GetLeft(this);
-			if (double.IsNaN(x))
-				x = 0d;
-
-			var newX = x + e.HorizontalChange;
-
-			if (newX < 0)
-				newX = 0;
-			else if (newX > parentSlot.Right - RenderSize.Width)
-				newX = parentSlot.Right - RenderSize.Width;
-
-			Canvas.SetTop(this, newY);
-			Canvas.SetLeft(this, newX);
-		}
-
-		/// <summary>
-		/// Adds or removes the three drag handlers; RemoveHandler matches delegates by target and
+			double parentHeight = canvas.ActualHeight > 0 ? canvas.ActualHeight : parentSlot.Height;
+			double parentWidth = canvas.ActualWidth > 0 ? canvas.ActualWidth : parentSlot.Width;
+
+			// figure out where the item sits now and where the current drag takes it
+			double y = ResolveOffset(Canvas.GetTop(this), Canvas.GetBottom(this), canvas.ActualHeight, DesiredSize.Height);
+			double x = ResolveOffset(Canvas.GetLeft(this), Canvas.GetRight(this), canvas.ActualWidth, DesiredSize.Width);
+
+			Canvas.SetTop(this, LimitOffset(y + e.VerticalChange, parentHeight, RenderSize.Height));
+			Canvas.SetLeft(this, LimitOffset(x + e.HorizontalChange, parentWidth, RenderSize.Width));
+		}
+
+		/// <summary>
+		/// Follows the rules of Canvas: Top/Left win over Bottom/Right, and with neither set (NaN)
+		/// the offset is 0.
+		/// </summary>
+		static double ResolveOffset(double near, double far, double parentLength, double length)
+		{
+			if (!double.IsNaN(near))
+				return near;
+			return double.IsNaN(far) ? 0d : parentLength - far - length;
+		}
+
+		/// <summary>
+		/// Keeps the offset inside the parent; a button larger than its parent stays at 0.
+		/// </summary>
+		static double LimitOffset(double offset, double parentLength, double length)
+		{
+			return Math.Max(0d, Math.Min(offset, parentLength - length));
+		}
+
+		/// <summary>
+		/// A canceled drag puts the button back and never clicks. After a normal one the click flag
+		/// is left alone, because the mouse-up handler runs later and still needs it.
+		/// </summary>
+		void HandleDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			if (e.Canceled)
+			{
+				if (_IsDragMoving)
+				{
+					Canvas.SetTop(this, _DragStartTop);
+					Canvas.SetLeft(this, _DragStartLeft);
+				}
+				_DragStarted = false;
+				IsPressed = false;
+			}
+			EndDragMove();
+		}
+
+		void HandleDragKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || _DragThumb == null)
+				return;
+
+			// Raises DragCompleted with Canceled set, which restores the position.
+			_DragThumb.CancelDrag();
+			e.Handled = true;
+		}
+
+		void EndDragMove()
+		{
+			if (_DragKeySource != null)
+			{
+				_DragKeySource.PreviewKeyDown -= HandleDragKeyDown;
+				_DragKeySource = null;
+			}
+			_DragThumb = null;
+			_IsDragMoving = false;
+		}
+
+		/// <summary>
+		/// Adds or removes the four drag handlers; RemoveHandler matches delegates by target and
 		/// method, so the fresh delegates remove the ones added earlier.
 		/// </summary>
 		void SetupDragMove(bool isDragMoveEnabled)
@@ -275,13 +369,23 @@
 			{
 				AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HandleDragStarted));
 				AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
+				AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(HandleDragCompleted));
                 AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(HandleMouseLeftButtonUp), true);
 			}
 			else
 			{
 				RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(HandleDragStarted));
 				RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(HandleThumbDragDelta));
+				RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(HandleDragCompleted));
 				RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(HandleMouseLeftButtonUp));
+
+				// With the handlers gone nothing else would finish a drag that is still in progress.
+				if (_DragThumb != null)
+				{
+					_DragStarted = false;
+					IsPressed = false;
+					EndDragMove();
+				}
 			}
 		}
 
